On the organization-adjustment approval list, searching again puts the selection back by row position only. If the new result adds, drops or reorders rows, another person's record ends up selected and can be approved by mistake. The selection should stay on the same record while it is still listed.

GetDataGridViewInfo copies _selectedRowIndex, binds the new table and selects whatever row now sits at that index. A position identifies a record only while the result keeps its order and membership. A record that appears earlier in the list, changed search conditions, or a column sort that is lost on rebinding all put someone else at the same index. Approval reads the current row, so this is more than a cosmetic slip: the user may decide on a record they did not pick.

The grid already carries a StaffRecordID column that identifies each record, so I take that value from the current row before binding and look for it among the new rows. If it is found, its index replaces the copied one and the existing selection code carries on from there. Resetting the index to 0 on each search would be simpler, but it would lose the user's place after every approval. I keep the stored index as the fallback, because an approved record probably leaves the list and the neighbouring row is then the sensible choice.

Take records 11, 12 and 13 with 13 current at index 2, and a new result of 10, 11, 12, 13. Today index 2 is selected, which is record 12; with the lookup, index 3 is selected, which is still 13. If the new result is only 11 and 12, no match exists, the index stays 2 and the clamp picks index 1, as it does now.

The value has to be read before DataSource changes, since binding can move the current cell. On a first search there is no current row, so the lookup is skipped. The cell values are boxed objects, so the comparison needs Equals rather than ==. The comments describing a purely positional restore need to change too. A test should pin down an inserted earlier row, a reordered result and a vanished record. The existing UI test for this form should still be checked for any expectation about the selected position.

@@ -1,8 +1,9 @@
 /*
  * Lists staff records of the organization-adjustment type and lets the user approve one at a time.
  * A search merges the extra conditions held in _staffEntity with the code and name boxes, asks the
- * HR service for the records, binds the first returned table to the grid and reselects the row
- * remembered in _selectedRowIndex. Approval reads the current row's hidden columns into a
+ * HR service for the records, binds the first returned table to the grid and reselects the record
+ * that was current, or the row at _selectedRowIndex when that record is no longer listed.
+ * Approval reads the current row's hidden columns into a
  * StaffRecordEntity, asks for a decision in a dialog, saves it through the service and searches
  * again on success. _selectedRowIndex is written by CellEnter and by the search, and _instance
  * holds the single open form until it closes.
@@ -395,14 +396,29 @@
       // btnSearch_Click then sees a null DataSource and shows nothing further.
       if (ds != null && ds.Tables.Count > 0)
       {
-        // The index is copied before binding, because binding can move the current cell and fire
-        // CellEnter, which would overwrite _selectedRowIndex.
+        // The index and the current record's ID are copied before binding, because binding can move
+        // the current cell and fire CellEnter, which would overwrite _selectedRowIndex.
         int intSelectRow = _selectedRowIndex;
+        object objRecordID = dgvStaffRecord.CurrentRow != null
+          ? dgvStaffRecord.CurrentRow.Cells["StaffRecordID"].Value : null;
         this.dgvStaffRecord.DataSource = ds.Tables[0];
 
         if (ds.Tables[0].Rows.Count > 0)
         {
-          // The remembered row is clamped to the last row. For example, with 3 rows and a stored
+          // The same record is followed to its new position while it is still in the result.
+          if (objRecordID != null)
+          {
+            foreach (DataGridViewRow row in dgvStaffRecord.Rows)
+            {
+              if (objRecordID.Equals(row.Cells["StaffRecordID"].Value))
+              {
+                intSelectRow = row.Index;
+                break;
+              }
+            }
+          }
+
+          // Otherwise the stored index is clamped to the last row. For example, with 3 rows and an
           // index of 5, index 2 is selected and stored. With zero rows nothing is selected and the
           // field keeps its value.
           if (dgvStaffRecord.Rows.Count > intSelectRow)
